A character or vehicle that goes back to the pool still carries parts of the stay that just ended. A particle's end can still reach the behaviour that has finished, or reach it twice. A particle started from inside that report never reports its own end. Taps still go to the old behaviour, sprites hidden partway through a move stay hidden, and a late throw report creates a gift after the object has left the floor. Each particle play should report its end at most once, and a pooled object should start its next stay clean. Normal stays should behave as they do now.

The common thread is that this object is reused, while the things a behaviour gives it have no clear end. A behaviour calls SetInfo with a floor and a click handler, a particle act calls PlayParticle with OnParticleEnd, and the move act calls Appear(false) and Appear(true). RemoveFromAction opens by setting inAction to false, restoring the scale and reparenting to the pool. Nothing in those opening steps touches the callbacks or the visibility of the sprites.

The clearest fault is in Update. When the flag is set and the ParticleSystem is no longer playing, it calls _OnParticleDone and only then sets _checkForParticleSysEnding to false. That order is harmless while the callback does nothing with this object, but wrong as soon as the callback starts another particle.

Take a concrete case on an object with a ParticleSystem. PlayParticle(A) sets the flag and stores A. The system stops, Update calls A, and A calls PlayParticle(B), which sets the flag to true again and stores B. Control returns to Update, which sets the flag to false. B is stored but nothing polls for it, so whoever waits on B waits forever unless an animation report happens to arrive. If Update forgets A and drops the flag before calling A, the flag that B sets survives, and the next stop calls B.

The second fault is that _OnParticleDone is never emptied once it has run. AnimationFinished calls it for every CarSmoke or Explosion report. One play followed by two reports therefore calls the same callback twice, and the second call may land after the act that supplied it is over. With the callback taken out of the field before it runs, the first report calls it and the second finds null and does nothing.

Both paths need the same steps in the same order, so I put them in one method, FinishParticle, used by Update and AnimationFinished alike. It copies the callback to a local, clears the field and the flag together, then calls the copy. I could simply move the flag assignment above the call in Update, but that would leave the repeated call in place and keep two versions of the same rule. Clearing the flag on the animation path matters too: if a report arrives while a ParticleSystem is also being polled, the play is over and Update should not finish it again.

Then there is the return to the pool. Suppose a behaviour ends while its ParticleSystem is still running. The flag stays true and the old callback stays stored. On a later Update, once the system has stopped, the callback of the finished behaviour runs. If the pool is inactive, which I would have to check, Update pauses and that call could come at the start of the next stay, which is worse. ForgetParticle drops the pair without calling anything, because a stay that has been ended has nobody left to tell.

I considered calling the callback on the way to the pool instead of dropping it. That would tell an act that it has completed while its behaviour is being torn down, and probably start whatever step follows. Dropping it is the quieter choice. When the callback itself leads to the return to the pool, the normal case, the field is already empty and the second clearing has no effect.

The click handler has the same lifetime, so it goes at the same moment. OnInteract already does nothing when _onClick is null, so a tap on a pooled object becomes silent. The next SetInfo stores a fresh handler. AddToAction is public and takes no handler, so an object placed through it alone would otherwise answer to the previous owner. If a click causes the return to the pool, the delegate is already being invoked, and setting the field to null does not disturb it.

Visibility needs more care. Appear writes one value to every sprite in _allSprites, so a stay that ends between Appear(false) and Appear(true) leaves them all disabled. Calling Appear(true) on return would be the short answer, but it would also switch on any sprite that was off before the hiding, which could be an emoji. I would rather put back what was there.

For that, Appear(false) records each renderer's enabled value before hiding, and only on the first hiding, so a repeated Appear(false) does not record an object that is already invisible. With three sprites at true, true and false, hiding makes all three false. Today a return to the pool at that point leaves false, false, false. With the recorded values it gives true, true, false. Appear(true) still enables everything exactly as before and discards the record, so the move act sees no difference.

The last leftover is the throw report. AnimationFinished calls MakeGiftPrefab for ThrowGiftAghab and ThrowGiftJolo whether or not the object is on a floor, then gives the gift the object's current parent. After a return that parent is the pool, so the gift ends up where nobody is meant to find it. Making the gift probably also hides the source sprite, which would leave the next stay short of it. I ignore those two reports when _inAction is false. AddToAction sets it to true, so a throw on a floor still produces its gift.

The order inside RemoveFromAction matters a little. The cleanup comes right after inAction becomes false and before the scale, the parent or the animation state change, so anything those later steps set off already finds the callbacks gone. Restoring the sprites that early also means that a gift source which was already off when the object was hidden goes back to off first, and any later step that shows it still has the last word.

There are limits I accept. The particle effect itself is not stopped on return; only its report is dropped. If the object is reused while an old clip is still running, a report from that clip cannot be told apart from one for a new play. Solving that would mean resetting the particle animator, which affects how the effect looks and deserves its own decision. I also leave alone a second PlayParticle before the first has ended: the newer callback replaces the older one, as it does now.

A test should pin down the boundaries. Start a particle from inside a particle-done callback and check that both ends arrive once each. Send two Explosion reports after one play and expect one call. Return an object to the pool during a particle, let the system stop, and expect no call. Hide an object with mixed sprites, pool it, and compare each enabled value with its starting one. Finally, tap a pooled object and send it a throw report, expecting neither a click nor a gift, and check that a throw on a floor still makes one.

@@ -1,10 +1,12 @@
 /*
  * A pooled city character or vehicle driven from outside. SetInfo parents it to a floor and stores
  * a click callback, and RemoveFromAction returns it to a pool with its original scale and state
- * None. Setting currentState fires an Animator trigger named after the state. Animation-end
- * reports through AnimationFinished either run the particle-done callback or spawn a gift.
- * Particles play through either a particle animator or a ParticleSystem, whose end Update polls,
- * and GiveGift spawns a gift and clicks it on the next frame.
+ * None, dropping the callbacks of that stay and undoing an Appear(false) that was never followed
+ * by Appear(true). Setting currentState fires an Animator trigger named after the state.
+ * Animation-end reports through AnimationFinished either finish the current particle or, while the
+ * object is on a floor, spawn a thrown gift. Particles play through either a particle animator or
+ * a ParticleSystem, whose end Update polls; each play reports its end at most once. GiveGift
+ * spawns a gift and clicks it on the next frame.
  */
 using System;
 using UnityEngine;
@@ -43,10 +45,15 @@
     private bool _inAction;
     private bool _colorChanged;
     /// <summary>
-    /// Set only when PlayParticle starts the ParticleSystem; Update clears it after calling
-    /// _OnParticleDone once the system stops.
+    /// Set only when PlayParticle starts the ParticleSystem. ForgetParticle clears it, always
+    /// before _OnParticleDone is called, so that the callback may start the next particle.
     /// </summary>
     private bool _checkForParticleSysEnding;
+    /// <summary>
+    /// The enabled value of each entry of _allSprites from just before Appear(false) hid them; null
+    /// while the object is not hidden.
+    /// </summary>
+    private bool[] _enabledBeforeHide;
     private State _currentState;
     private GameObject _giftObject;
     /// <summary>
@@ -54,10 +61,14 @@
     /// pool.
     /// </summary>
     private Vector3 _firstScale;
+    /// <summary>
+    /// Belongs to the current stay on a floor; dropped when the object returns to the pool.
+    /// </summary>
     private Action _onClick;
     /// <summary>
-    /// Used by both particle paths: Update runs it for the ParticleSystem, and AnimationFinished
-    /// runs it for CarSmoke and Explosion.
+    /// Used by both particle paths through FinishParticle: Update finishes the ParticleSystem, and
+    /// AnimationFinished finishes CarSmoke and Explosion. Null when no particle is awaited, so one
+    /// play never reports twice.
     /// </summary>
     private Action _OnParticleDone;
     private SpriteRenderer _giftSprite;
@@ -120,11 +131,7 @@
     {
         if (_checkForParticleSysEnding && !_particleSystem.isPlaying)
         {
-            if (_OnParticleDone != null)
-            {
-                _OnParticleDone();
-            }
-            _checkForParticleSysEnding = false;
+            FinishParticle();
         }
     }
 
@@ -147,8 +154,34 @@
             _checkForParticleSysEnding = true;
         }
 
-        // Stored after starting; Update or AnimationFinished invokes it later.
+        // Stored after starting; FinishParticle invokes it later, from Update or AnimationFinished.
         _OnParticleDone = onParticleDone;
+    }
+
+    /// <summary>
+    /// Reports the end of the current particle, once. Further calls do nothing until PlayParticle
+    /// stores a new callback.
+    /// </summary>
+    private void FinishParticle()
+    {
+        // Forgotten before the call: the callback may play another particle or send this object back
+        // to the pool, and neither may be overwritten afterwards.
+        Action onParticleDone = _OnParticleDone;
+        ForgetParticle();
+
+        if (onParticleDone != null)
+        {
+            onParticleDone();
+        }
+    }
+
+    /// <summary>
+    /// Stops waiting for the current particle without reporting its end.
+    /// </summary>
+    private void ForgetParticle()
+    {
+        _OnParticleDone = null;
+        _checkForParticleSysEnding = false;
     }
 
     private void OnInteract()
@@ -187,9 +220,24 @@
         _onClick = onClick;
     }
 
+    /// <summary>
+    /// Drops what the behaviour that used this object left on it, so that nothing of the stay
+    /// reaches that behaviour again or carries over to the next one.
+    /// </summary>
+    private void EndStay()
+    {
+        // The behaviour is over, so its particle is forgotten rather than reported as done.
+        ForgetParticle();
+        _onClick = null;
+        RestoreHiddenSprites();
+    }
+
     public void RemoveFromAction(Transform pool)
     {
         inAction = false;
+        // Comes before the changes below, so anything they set off finds no old callbacks, and the
+        // gift source sprite can still be shown last.
+        EndStay();
         transform.localScale = _firstScale;
         transform.SetParent(pool);
         // Pooled objects sit at the pool's origin.
@@ -219,8 +267,40 @@
         _animator.SetTrigger(_currentState.ToString());
     }
 
+    /// <summary>
+    /// Undoes an Appear(false) that was not followed by Appear(true). Sprites that were already off
+    /// before the hiding stay off.
+    /// </summary>
+    private void RestoreHiddenSprites()
+    {
+        if (_enabledBeforeHide == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _allSprites.Length; i++)
+        {
+            _allSprites[i].enabled = _enabledBeforeHide[i];
+        }
+        _enabledBeforeHide = null;
+    }
+
     internal void Appear(bool value)
     {
+        if (value)
+        {
+            _enabledBeforeHide = null;
+        }
+        else if (_enabledBeforeHide == null)
+        {
+            // Only the first hiding records; a repeated one would record the hidden sprites.
+            _enabledBeforeHide = new bool[_allSprites.Length];
+            for (int i = 0; i < _allSprites.Length; i++)
+            {
+                _enabledBeforeHide[i] = _allSprites[i].enabled;
+            }
+        }
+
         foreach (SpriteRenderer sr in _allSprites)
         {
             sr.enabled = value;
@@ -231,13 +311,17 @@
     {
         if (state == State.CarSmoke || state == State.Explosion)
         {
-            if (_OnParticleDone != null)
+            FinishParticle();
+        }
+        else if (state == State.ThrowGiftAghab || state == State.ThrowGiftJolo)
+        {
+            // A throw that ends after the object has left its floor would drop the gift into the
+            // pool.
+            if (!_inAction)
             {
-                _OnParticleDone();
+                return;
             }
-        }
-        else if (state == State.ThrowGiftAghab || state == State.ThrowGiftJolo)
-        {
+
             MakeGiftPrefab();
             // The thrown gift moves to this object's parent, so it is not carried along when this
             // object is reparented.
